The conversion tests check each direction on its own and never check that they agree with each other. A list of objects turned into a table is never read back into objects, by either the typed mapper or the string-only mapper. The numeric check is pinned by just two strings, and the kit quantities that the shared table stores as text are never checked as numbers. I want round-trip coverage for list-to-table-to-list and a data-driven numeric check that includes the kit values, so that drift between the helpers shows up.

The fixture today is a single DataTable built by KitTable. It has two string columns, Name and Quantity, and two rows: "KIT-001" with "12" and "KIT-002" with "7". DataTableToList<Kit> is checked against that table and must turn the text "12" into the int 12. ToDataTable is checked separately with a Stock list, for the table name, the unwrapped int column type and DBNull for a missing value. Nothing feeds the output of ToDataTable back into DataTableToList or ConvertDataTable. A mismatch between the two directions would go unnoticed, for example if ToDataTable wrote a column type or name that the reader did not map back onto the property.

The gap matters because the two directions are almost certainly used as a pair in the rest of the program: a list is shaped into a table for display or storage and then read back into objects. The existing test only proves that string columns convert to int properties. It never proves that an int column, which is what ToDataTable produces for an int property, reads back as that same int. Those are different paths inside a reflection-based mapper, and the second one is the path a round trip actually takes.

To cover it I want a typed counterpart to KitTable, a helper returning the same two kits as Kit objects with real int quantities, 12 and 7. I place it right after KitTable with a matching summary comment, so the two fixtures describe the same data in two shapes. A new test passes that list through Utilities.ToDataTable and then calls the DataTableToList<Kit> extension on the result, the same way the existing test calls it on KitTable(). It asserts the count and each name and quantity. For the input Kit { "KIT-001", 12 } and Kit { "KIT-002", 7 }, the expected output is two Kit objects with exactly those values.

The second round trip goes through ConvertDataTable<KitText> with "ConvertOnString", which is the mode the existing test already uses. KitText has only string properties, so ToDataTable should make two string columns and the reader should hand back "KIT-001"/"12" and "KIT-002"/"7" unchanged. I build that list inline rather than adding a third fixture, because it is used once. It pins that the string mapper accepts a table the library itself produced, not only one built by hand.

I considered a JSON round trip that puts escaped characters through DataTableToJsonObj and back through ConvertJSONToDataTable. The existing tests already cover escaping on the writing side and the plain kit table on the reading side. How the reader treats escapes is a separate question I would have to check first, and it does not belong in this change. I also leave out Stock in the round trip. Whether the reader maps a DBNull back onto an int? property is a behaviour I have not confirmed, and pinning a guess would be worse than pinning nothing.

For IsNumeric, the current Fact asserts "-1,250.5" is true and "12a" is false. I turn it into a Theory with InlineData and keep both of those cases with the same expectations, so no check gets looser. I add "12" and "7" as true and "KIT-001" as false. Under the present lines those three strings are never tested. Under the new lines each one is its own case, and a failure names the exact input instead of stopping at the first Assert.

A second numeric Fact walks the rows of KitTable and asserts that every Quantity is numeric and every Name is not. This ties the check to the fixture that the header comment describes as holding quantities stored as text. If someone later changes a quantity in KitTable to something the numeric check rejects, the fixture and the conversions that parse it stop agreeing, and this test says so directly. The values are read with a string cast, which is safe because both columns are declared as typeof(string).

The edge cases I care about are mostly in the typed round trip. ToDataTable names the table after the type and unwraps nullable types. For a plain int property the column should simply be int, and the reader then sees an int value where it previously only saw a string. If the mapper converts values with something like Convert.ChangeType, an int into an int property is a no-op. If it assigns the raw value, it also works. Either way the expectation is that 12 comes back as 12. The string round trip has no conversion at all, which is exactly why it makes a good baseline next to the typed one.

Nothing outside this test class changes. No Utilities member is renamed or redefined, and the existing tests keep their names and assertions. IsNumeric_AcceptsNumbersOnly keeps its name, and only its form changes from Fact to Theory, so a test filter that selects it by name still finds it. The header comment gets one sentence saying that round trips are covered, so it stays accurate about what the class tests.

What the new tests pin down is small and concrete. A list of two Kits survives ToDataTable followed by DataTableToList with names and int quantities intact. A list of two KitTexts survives ToDataTable followed by ConvertDataTable with string values intact. The numeric check accepts "12", "7" and "-1,250.5" and rejects "12a" and "KIT-001". Every quantity in the shared fixture passes the numeric check and every name fails it.

@@ -2,7 +2,8 @@
  * Unit tests for the conversion helpers. They cover the password encryption round trip and mapping
  * a DataTable to typed objects and back. They also cover JSON output and input for tables, and
  * numeric-string checks. Most tests share one two-row kit table whose quantities are stored as
- * text, so each conversion must parse or keep those strings.
+ * text, so each conversion must parse or keep those strings. Round trips from typed objects to a
+ * table and back check that both directions agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             dt.Rows.Add("KIT-001", "12");
             dt.Rows.Add("KIT-002", "7");
             return dt;
+        }
+
+        /// <summary>
+        /// The same two kits as KitTable, held as typed objects with real int quantities.
+        /// </summary>
+        private static List<Kit> KitList()
+        {
+            return new List<Kit>
+            {
+                new Kit { Name = "KIT-001", Quantity = 12 },
+                new Kit { Name = "KIT-002", Quantity = 7 }
+            };
         }
 
         [Fact]
@@ -96,6 +109,34 @@
         }
 
         [Fact]
+        public void ToDataTable_ThenDataTableToList_GivesTheObjectsBack()
+        {
+            // ToDataTable writes an int column for the int property, and reading that column
+            // back must give the same values, not only when they start out as text.
+            List<Kit> kits = Utilities.ToDataTable(KitList()).DataTableToList<Kit>();
+
+            Assert.Equal(2, kits.Count);
+            Assert.Equal("KIT-001", kits[0].Name);
+            Assert.Equal(12, kits[0].Quantity);
+            Assert.Equal("KIT-002", kits[1].Name);
+            Assert.Equal(7, kits[1].Quantity);
+        }
+
+        [Fact]
+        public void ToDataTable_ThenConvertDataTable_KeepsStringValues()
+        {
+            // A table made by ToDataTable from string properties reads back unchanged.
+            List<KitText> source = new List<KitText> { new KitText { Name = "KIT-001", Quantity = "12" }, new KitText { Name = "KIT-002", Quantity = "7" } };
+
+            List<KitText> kits = Utilities.ConvertDataTable<KitText>(Utilities.ToDataTable(source), "ConvertOnString");
+
+            Assert.Equal(2, kits.Count);
+            Assert.Equal("KIT-001", kits[0].Name);
+            Assert.Equal("12", kits[0].Quantity);
+            Assert.Equal("7", kits[1].Quantity);
+        }
+
+        [Fact]
         public void DataTableToJsonObj_WritesRowsAndGivesNullWithoutRows()
         {
             Assert.Equal("[{\"Name\":\"KIT-001\",\"Quantity\":\"12\"},{\"Name\":\"KIT-002\",\"Quantity\":\"7\"}]",
@@ -124,13 +165,29 @@
             Assert.Equal("7", dt.Rows[1]["Quantity"]);
         }
 
-        [Fact]
-        public void IsNumeric_AcceptsNumbersOnly()
+        [Theory]
+        [InlineData("-1,250.5", true)]
+        [InlineData("12", true)]
+        [InlineData("7", true)]
+        [InlineData("12a", false)]
+        [InlineData("KIT-001", false)]
+        public void IsNumeric_AcceptsNumbersOnly(string value, bool expected)
         {
             // A leading sign, a thousands separator and a decimal point are all accepted, while a
-            // trailing letter is rejected.
-            Assert.True(Utilities.IsNumeric("-1,250.5"));
-            Assert.False(Utilities.IsNumeric("12a"));
+            // trailing letter or a kit name is rejected.
+            Assert.Equal(expected, Utilities.IsNumeric(value));
+        }
+
+        [Fact]
+        public void IsNumeric_AcceptsEveryKitQuantityAndNoKitName()
+        {
+            // The shared table stores quantities as text, so each one must pass the numeric check
+            // the conversions rely on, while the names must not.
+            foreach (DataRow row in KitTable().Rows)
+            {
+                Assert.True(Utilities.IsNumeric((string)row["Quantity"]));
+                Assert.False(Utilities.IsNumeric((string)row["Name"]));
+            }
         }
     }
 }
